The content manager's startup copies every private list of the unit database the same way. For each mod asset it looks up the field by name string, reads the list, adds one item and writes it back. That block is repeated eight times: seven lists plus the hotbar factions. The copies can drift, and a typo in one name string or cast is easy to miss among near-identical blocks. Please collapse this into one shared path that each list goes through. Behaviour must stay the same: same lists, same order, same items, and the same failure when a name is wrong.

Today `Start` builds a local `BindingFlags flags` and then runs seven `foreach` loops over the mod database's lists: `m_unitBases`, `m_weapons`, `m_projectiles`, `m_combatMoves`, `m_props`, `m_voiceBundles` and `m_factionIcons`. Each loop body does the same thing. It calls `GetField` with a name string, casts `GetValue` to `List<T>`, calls `Add` and then `SetValue`, and it repeats the `GetField` lookup for the write. The faction loop does the same for `DefaultHotbarFactions`. The only things that change between the copies are the field name and the element type. That is why the block is four lines of boilerplate per list and why a wrong cast or name would be hard to spot.

I want one private static generic method on `ModContentManager`. It takes the database, the field name and an `IEnumerable<T>` of items, and it does the read-append-write once. Each of the seven loops becomes a single call. The hotbar append inside the faction loop becomes a call with a one-element array, `new[] { faction }`. The local `flags` then has no other users, so the binding flags move into the helper, along with the comment that explains why they are non-public instance flags.

I keep the hotbar append inside the faction loop on purpose. I could hoist it into one call over all of `m_factions` after the loop. That would reorder it against `AddFactionWithID`, and that method probably reads or touches database state I can't rule out. Leaving the call in place keeps the order register-then-append for each faction.

The helper has to keep the failure behaviour. In the present loops, nothing touches the field unless the mod list has at least one item. An empty `m_props` never looks up `"CharacterProps"`, so a bad name there goes unnoticed, and a bad name on a non-empty list throws a `NullReferenceException` on `.GetValue`. So the helper looks the field up lazily, on the first item, and calls `field.GetValue` straight away. A missing field then throws the same exception at the same point. An empty list does no reflection at all.

I iterate with `foreach` instead of `ToList`, so a null source list still fails with a `NullReferenceException` as the `foreach` in `Start` does today, not an `ArgumentNullException`. I also keep the final `SetValue`, once instead of once per item. It writes the same reference back, which is redundant but harmless, and it keeps the helper faithful to the code it replaces. The comment about that moves into the helper's summary, since the comment in the faction loop would no longer sit next to any `GetValue`.

Take `m_weapons` with two prefabs and a game `Weapons` list of five. The present loop makes four `GetField` calls, two `GetValue` and two `SetValue`, and ends with seven weapons in the mod's order. The helper makes one `GetField`, one `GetValue`, two `Add` and one `SetValue`, and the list ends with the same seven entries in the same order. For an empty `m_props`, both versions leave `CharacterProps` untouched and never resolve the name.

Type inference relies on the mod database's fields being typed collections whose element types match the types the current `foreach` loops declare. For example, `m_voiceBundles` should infer `T = VoiceBundle`. That is probably the case, since each loop currently declares exactly that element type. The explicit foreach casts would hide any mismatch, and that still has to be checked at compile time. The calls keep their original order from unit bases through faction icons, so the database sees the same sequence of mutations. The comment above the block is reworded to describe the calls, but it still warns that each name string must match a private field.

A test should pin down a few things. After `Start`, each private list has grown by exactly the count of the matching mod list, with the mod items at the tail in order. Each mod faction appears once in `DefaultHotbarFactions`. An empty mod list with a deliberately wrong field name does not throw, while a non-empty one does. The existing tests that swap `spookifiedContent` to null and back are unaffected, because the bundle field and the early return are not touched.

@@ -67,9 +67,6 @@
 			Debug.Log("---Spookified Mod: loading sounds and localization...");
 			LandfallUnitDatabase game = LandfallUnitDatabase.GetDatabase();
 			HalloweenModAssetDatabase modContent = spookifiedContent.LoadAsset<GameObject>("HalloweenModDatabase").GetComponent<HalloweenModAssetDatabase>();
-			// Non-public instance flags let GetField reach LandfallUnitDatabase's private lists in
-			// the loops below.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
 
 			// Find gives the first unit whose entity name contains the substring, or null if none
 			// does.
@@ -144,57 +141,18 @@
 				game.FactionList.AddItem(faction);
 				game.AddFactionWithID(faction);
 
-				// GetValue returns the list itself, so Add already changes the database. SetValue
-				// then writes the same reference back.
-				List<Faction> hotbarFactions = (List<Faction>)typeof(LandfallUnitDatabase).GetField("DefaultHotbarFactions", flags).GetValue(game);
-				hotbarFactions.Add(faction);
-				typeof(LandfallUnitDatabase).GetField("DefaultHotbarFactions", flags).SetValue(game, hotbarFactions);
+				AppendToPrivateList(game, "DefaultHotbarFactions", new[] { faction });
 			}
-			// The same read-append-write pattern follows for each private list. Every field name
-			// string must exactly match a private field, or GetField returns null and the call
-			// throws.
-			foreach (GameObject unitBase in modContent.m_unitBases)
-			{
-				List<GameObject> unitBases = (List<GameObject>)typeof(LandfallUnitDatabase).GetField("UnitBases", flags).GetValue(game);
-				unitBases.Add(unitBase);
-				typeof(LandfallUnitDatabase).GetField("UnitBases", flags).SetValue(game, unitBases);
-			}
-			foreach (GameObject weapon in modContent.m_weapons)
-			{
-				List<GameObject> weapons = (List<GameObject>)typeof(LandfallUnitDatabase).GetField("Weapons", flags).GetValue(game);
-				weapons.Add(weapon);
-				typeof(LandfallUnitDatabase).GetField("Weapons", flags).SetValue(game, weapons);
-			}
-			foreach (GameObject projectile in modContent.m_projectiles)
-			{
-				List<GameObject> projectiles = (List<GameObject>)typeof(LandfallUnitDatabase).GetField("Projectiles", flags).GetValue(game);
-				projectiles.Add(projectile);
-				typeof(LandfallUnitDatabase).GetField("Projectiles", flags).SetValue(game, projectiles);
-			}
-			foreach (GameObject combatMove in modContent.m_combatMoves)
-			{
-				List<GameObject> combatMoves = (List<GameObject>)typeof(LandfallUnitDatabase).GetField("CombatMoves", flags).GetValue(game);
-				combatMoves.Add(combatMove);
-				typeof(LandfallUnitDatabase).GetField("CombatMoves", flags).SetValue(game, combatMoves);
-			}
-			foreach (GameObject prop in modContent.m_props)
-			{
-				List<GameObject> props = (List<GameObject>)typeof(LandfallUnitDatabase).GetField("CharacterProps", flags).GetValue(game);
-				props.Add(prop);
-				typeof(LandfallUnitDatabase).GetField("CharacterProps", flags).SetValue(game, props);
-			}
-			foreach (VoiceBundle voiceBundle in modContent.m_voiceBundles)
-			{
-				List<VoiceBundle> voiceBundles = (List<VoiceBundle>)typeof(LandfallUnitDatabase).GetField("VoiceBundles", flags).GetValue(game);
-				voiceBundles.Add(voiceBundle);
-				typeof(LandfallUnitDatabase).GetField("VoiceBundles", flags).SetValue(game, voiceBundles);
-			}
-			foreach (FactionIcon factionIcon in modContent.m_factionIcons)
-			{
-				List<FactionIcon> factionIcons = (List<FactionIcon>)typeof(LandfallUnitDatabase).GetField("FactionIcons", flags).GetValue(game);
-				factionIcons.Add(factionIcon);
-				typeof(LandfallUnitDatabase).GetField("FactionIcons", flags).SetValue(game, factionIcons);
-			}
+			// Each mod asset list is appended to the private database list of the same kind. Every
+			// field name string must exactly match a private field, or GetField returns null and
+			// the call throws.
+			AppendToPrivateList(game, "UnitBases", modContent.m_unitBases);
+			AppendToPrivateList(game, "Weapons", modContent.m_weapons);
+			AppendToPrivateList(game, "Projectiles", modContent.m_projectiles);
+			AppendToPrivateList(game, "CombatMoves", modContent.m_combatMoves);
+			AppendToPrivateList(game, "CharacterProps", modContent.m_props);
+			AppendToPrivateList(game, "VoiceBundles", modContent.m_voiceBundles);
+			AppendToPrivateList(game, "FactionIcons", modContent.m_factionIcons);
 
 			// PatchAll applies every [HarmonyPatch] class in this assembly, SpecterProjectilePhase
 			// among them.
@@ -203,6 +161,30 @@
 
 			Debug.Log("---Spookified Mod: everything's up and running!");
 		}
+		/// <summary>
+		/// Appends items to one of LandfallUnitDatabase's private lists. Non-public instance flags
+		/// let GetField reach the field, which is only looked up once there is an item to add.
+		/// GetValue returns the list itself, so Add already changes the database; SetValue then
+		/// writes the same reference back.
+		/// </summary>
+		private static void AppendToPrivateList<T>(LandfallUnitDatabase game, string fieldName, IEnumerable<T> items)
+		{
+			FieldInfo field = null;
+			List<T> list = null;
+			foreach (T item in items)
+			{
+				if (field == null)
+				{
+					field = typeof(LandfallUnitDatabase).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+					list = (List<T>)field.GetValue(game);
+				}
+				list.Add(item);
+			}
+			if (field != null)
+			{
+				field.SetValue(game, list);
+			}
+		}
 		public static AssetBundle spookifiedContent;
 		public static readonly string note = "Please be careful with text strings, one mistake and mod will explode";
 	}
